The ranking grid is fixed at three cells across and four down. On a wide, low panel this gives wide, short cells that may have little room for list lines, and on a narrow panel three columns can run past the edge. Let the host choose how many cells go across, with the number down following so that all twelve lists keep a place. Refuse counts that do not fill the grid evenly. Clicks must select the cell the user sees. Hosts that choose nothing must get exactly today's layout.

The grid already looks as though it could be configured, because the class holds `rows = 4, cols = 3` and Draw divides the area by those two values. That is as far as it goes. The twelve rectangles are written out by hand with `colWidth * 2` as the furthest column and `rowHeight * 3` as the furthest row, and OnMouseClick multiplies by a literal 3. The comment on the fields admits it: the rectangles and the click code assume three columns and four rows whatever the fields say.

So changing the fields alone breaks things. With `cols` at 4 and `rows` at 3, the cells would be sized for a four by three grid but still placed three to a row, leaving a quarter of the width blank and putting a fourth row below the area. The shape is known in three places, and only one of them reads it from the fields.

The need comes from the panel's proportions. Cells divide the area evenly but never go below four times the size of a four-character sample, so on a narrow surface three columns can extend past the bounds, while on a wide, low one four rows make each cell short. A host that knows its own shape is the right party to choose, and today it has no means to.

I add a `Columns` property with a default of 3. One number is enough, because there are twelve cells: the setter derives `rows` as twelve divided by the column count. Two separate settings for rows and columns would let a host ask for two by two and lose eight lists, or for five by five and get thirteen blank places. One setting keeps the product at twelve.

The setter accepts only counts that divide twelve evenly, so 1, 2, 3, 4, 6 and 12. Five columns would need three rows and would leave three places in the last row with no list behind them, and a click there would give a module number of 13 or more. I prefer to refuse such a value with an `ArgumentOutOfRangeException` over rounding it silently, since a host that asks for five and gets four has no hint of what happened. The check for a value below 1 comes first, so zero never reaches the remainder operator.

For placement I replace the twelve rectangles with one helper that takes a cell number. It computes the column as `(cell - 1) % cols` and the row as `(cell - 1) / cols`, which is the rule the present comment already states with 3 in place of `cols`. Keeping the twelve named rectangles and calling the helper for each would work too, but then the switch would remain as twelve copies of the same two calls that differ only in the rectangle's name.

That switch can go because the existing comment says that cell n matches the RankType value placed there. Each case draws the border, then calls DrawSingleRank with `stockRank[(int)r.RankingType - 1]`. If the numeric value is the cell number, the loop body can take it directly. This is the one assumption that I still have to check against the enum: TopRise must be 1, TopCapital 2, and so on in the order of the cases up to LastOrderDiff as 12. The same comment says that the click numbering agrees with it.

Types without a case are skipped today, and that has to stay. The new loop skips any value outside 1 to 12, so a ranking type added later with a higher number still leaves nothing on the grid. Null entries are skipped by the same test as before. I also keep drawing the array entry at the type's index and not `r` itself, since the two need not be the same object and the present comment points out that the array layout decides.

For the default, take an inner area 602 wide and 602 high, with the minimum cell size not reached. Cells are 200 by 150. Cell 8 today is `rankRect8`, one `colWidth` right and two `rowHeight` down, so 200 and 300 from the corner. The helper gives 7 % 3 = 1 and 7 / 3 = 2, and therefore the same offsets from the same float products. With four columns the cells become 150 by 200, and cell 8 gets column 3 and row 1, which puts it 450 right and 200 down, at the end of the second row.

Clicks follow from that. At (306, 300) on the default grid, `col` is 300 / 200 + 1, truncated to 2, and `row` is 280 / 150 + 1, truncated to 2, which gives module 5 under both the present and the new lines. On the four-column grid the same point gives `col` 3 and `row` 2. Multiplying by the literal 3 would give module 6, while the cell drawn there is number 7. With the real column count the result is 1 * 4 + 3 = 7.

There is a timing trap in that calculation. OnMouseClick divides by cell sizes that Draw saved, so if a host sets a new column count and a click arrives before the repaint, the sizes belong to the old grid and the count to the new one. I therefore store the count in `drawnCols` at the moment Draw computes the sizes, and the click uses that. The user aims at what is on the screen, and the three numbers then always describe the same picture. Before any Draw it is 3, the value the literal has now.

The focus needs no new handling. The module number names a list and not a position, so after a change of shape the highlight stays on the same list wherever its cell lands. Draw already brings `focusRow` back within range just before the cells are placed. I know that the panel moves focus sideways by adding or subtracting one and clamps the result to the number of ranks, so that keeps working with any shape, wrapping at a different column. Clicks outside the grid still get no range check here, and I leave that as it is.

Several comments become false and have to move with the code: the file header that promises four rows and three columns, the note on the shape fields, the one that gives the numbering with a fixed 3, the one about types with no case, and the click example, whose result of 5 now holds only for three columns. I reword each so that it says what is true for any shape, or names three columns as its condition.

A test should pin down the default first: twelve cells at today's positions and (306, 300) selecting module 5 on the area above. Then it should set four columns, draw, and expect module 7 for the same point. A third case changes the count after a Draw and clicks without redrawing, expecting the answer for the old grid. Finally, 0, -1, 5 and 13 should each throw and leave the previous count in place, which holds because the check runs before either field is assigned.

@@ -1,6 +1,7 @@
 /*
- * Draws up to twelve stock ranking lists as a grid of four rows and three columns of cells on a
- * Graphics surface, and tracks which cell and which row the user has focused. Init supplies the
+ * Draws up to twelve stock ranking lists as a grid of twelve cells on a Graphics surface, four rows
+ * by three columns unless Columns is set, and tracks which cell and which row the user has focused.
+ * Init supplies the
  * style, bounds and rank array. Draw lays out the grid, recomputes how many rows fit, clamps the
  * focus row and hands each rank to DrawSingleRank, which also records the focused stock's id.
  * OnMouseClick turns a point into a cell number and a row, using the cell sizes saved by the last
@@ -25,10 +26,19 @@
         /// </summary>
         private int textSpace = 1;
         /// <summary>
-        /// Draw divides the grid area by these values, while the twelve cell rectangles and
-        /// OnMouseClick assume three columns and four rows.
+        /// Number of cells in the grid, one for each ranking type that can be drawn.
+        /// </summary>
+        private const int CellCount = 12;
+        /// <summary>
+        /// Grid shape used by the next Draw. Columns sets both values together, so rows times cols
+        /// is always CellCount.
         /// </summary>
         private int rows = 4, cols = 3;
+        /// <summary>
+        /// Column count of the last Draw. It belongs to the cell sizes saved by that Draw, so
+        /// OnMouseClick matches the grid on screen even if Columns has been changed since.
+        /// </summary>
+        private int drawnCols = 3;
         /// <summary>
         /// Stock codes last handed to StockDA by ResetStockList.
         /// </summary>
@@ -86,6 +96,23 @@
             get { return focusStockId; }
         }
 
+        /// <summary>
+        /// Number of cells in each row of the grid, 3 by default. The number of rows follows from
+        /// it, so only values that divide twelve evenly are accepted: 1, 2, 3, 4, 6 and 12. A new
+        /// value takes effect at the next Draw.
+        /// </summary>
+        public int Columns
+        {
+            get { return cols; }
+            set
+            {
+                if (value < 1 || CellCount % value != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The column count must divide " + CellCount + " evenly.");
+                cols = value;
+                rows = CellCount / value;
+            }
+        }
+
         public string Caption
         {
             get { return caption; }
@@ -108,6 +135,18 @@
             this.stockRank = stockRank;
             this.bounds = bounds;
         }
+
+        /// <summary>
+        /// Returns the rectangle of a 1-based cell number inside the grid area rf. Cells are
+        /// numbered from left to right, then from top to bottom.
+        /// </summary>
+        private RectangleF GetCellRect(RectangleF rf, int cell)
+        {
+            int col = (cell - 1) % cols;
+            int row = (cell - 1) / cols;
+            return new RectangleF(rf.X + colWidth * col, rf.Y + rowHeight * row, colWidth, rowHeight);
+        }
+
         public void Draw(Graphics g)
         {
             g.Clear(style.BackColor);
@@ -121,6 +160,7 @@
             // four-character sample in the default font, so the grid can extend past bounds.
             rowHeight = (rf.Height - 2f) / rows;
             colWidth = (rf.Width - 2f) / cols;
+            drawnCols = cols;
             float rh = g.MeasureString("一二三四", style.DefaultFont).Height;
             float cw = g.MeasureString("一二三四", style.DefaultFont).Width;
             colWidth = Math.Max(colWidth, cw * 4);
@@ -141,78 +181,20 @@
             if (focusRow < 1)
                 focusRow = 1;
 
-            // Cell n sits at row (n−1)/3 and column (n−1)%3, the same numbering OnMouseClick
-            // computes, and n matches the RankType value placed there.
-            RectangleF rankRect1 = new RectangleF(rf.X, rf.Y, colWidth, rowHeight);
-            RectangleF rankRect2 = new RectangleF(rf.X + colWidth, rf.Y, colWidth, rowHeight);
-            RectangleF rankRect3 = new RectangleF(rf.X + colWidth * 2, rf.Y, colWidth, rowHeight);
-            RectangleF rankRect4 = new RectangleF(rf.X, rf.Y + rowHeight, colWidth, rowHeight);
-            RectangleF rankRect5 = new RectangleF(rf.X + colWidth, rf.Y + rowHeight, colWidth, rowHeight);
-            RectangleF rankRect6 = new RectangleF(rf.X + colWidth * 2, rf.Y + rowHeight, colWidth, rowHeight);
-            RectangleF rankRect7 = new RectangleF(rf.X, rf.Y + rowHeight * 2, colWidth, rowHeight);
-            RectangleF rankRect8 = new RectangleF(rf.X + colWidth, rf.Y + rowHeight * 2, colWidth, rowHeight);
-            RectangleF rankRect9 = new RectangleF(rf.X + colWidth * 2, rf.Y + rowHeight * 2, colWidth, rowHeight);
-            RectangleF rankRect10 = new RectangleF(rf.X, rf.Y + rowHeight * 3, colWidth, rowHeight);
-            RectangleF rankRect11 = new RectangleF(rf.X + colWidth, rf.Y + rowHeight * 3, colWidth, rowHeight);
-            RectangleF rankRect12 = new RectangleF(rf.X + colWidth * 2, rf.Y + rowHeight * 3, colWidth, rowHeight);
-            // Null entries, and types with no case, leave their cell undrawn.
+            // The RankType value is the cell number, in the same numbering OnMouseClick computes.
+            // Null entries, and types outside the twelve cells, are not drawn.
             foreach (Rank r in stockRank)
             {
                 if (null == r)
                     continue;
-                switch (r.RankingType)
-                { 
-                    case RankType.TopRise:
-                        style.DrawRectangle(rankRect1, style.ForeColor, g);
-                        // Draws the entry at index RankingType − 1, which is not necessarily r, so
-                        // the array layout decides which list appears in each cell.
-                        DrawSingleRank(g, rankRect1, stockRank[(int)r.RankingType - 1]);
-                        break;
-                    case RankType.TopCapital:
-                        style.DrawRectangle(rankRect2, style.ForeColor, g);
-                        DrawSingleRank(g, rankRect2, stockRank[(int)r.RankingType - 1]);
-                        break;
-                    case RankType.TopVolChange:
-                        style.DrawRectangle(rankRect3, style.ForeColor, g);
-                        DrawSingleRank(g, rankRect3, stockRank[(int)r.RankingType - 1]);
-                        break;
-                    case RankType.TopFall:
-                        style.DrawRectangle(rankRect4, style.ForeColor, g);
-                        DrawSingleRank(g, rankRect4, stockRank[(int)r.RankingType - 1]);
-                        break;
-                    case RankType.TopSwing:
-                        style.DrawRectangle(rankRect5, style.ForeColor, g);
-                        DrawSingleRank(g, rankRect5, stockRank[(int)r.RankingType - 1]);
-                        break;
-                    case RankType.TopHandRate:
-                        style.DrawRectangle(rankRect6, style.ForeColor, g);
-                        DrawSingleRank(g, rankRect6, stockRank[(int)r.RankingType - 1]);
-                        break;
-                    case RankType.Top5MinRise:
-                        style.DrawRectangle(rankRect7, style.ForeColor, g);
-                        DrawSingleRank(g, rankRect7, stockRank[(int)r.RankingType - 1]);
-                        break;
-                    case RankType.LastDeal:
-                        style.DrawRectangle(rankRect8, style.ForeColor, g);
-                        DrawSingleRank(g, rankRect8, stockRank[(int)r.RankingType - 1]);
-                        break;
-                    case RankType.TopOrderDiff:
-                        style.DrawRectangle(rankRect9, style.ForeColor, g);
-                        DrawSingleRank(g, rankRect9, stockRank[(int)r.RankingType - 1]);
-                        break;
-                    case RankType.Top5MinFall:
-                        style.DrawRectangle(rankRect10, style.ForeColor, g);
-                        DrawSingleRank(g, rankRect10, stockRank[(int)r.RankingType - 1]);
-                        break;
-                    case RankType.TopDealPrice:
-                        style.DrawRectangle(rankRect11, style.ForeColor, g);
-                        DrawSingleRank(g, rankRect11, stockRank[(int)r.RankingType - 1]);
-                        break;
-                    case RankType.LastOrderDiff:
-                        style.DrawRectangle(rankRect12, style.ForeColor, g);
-                        DrawSingleRank(g, rankRect12, stockRank[(int)r.RankingType - 1]);
-                        break;
-                }
+                int cell = (int)r.RankingType;
+                if (cell < 1 || cell > CellCount)
+                    continue;
+                RectangleF rankRect = GetCellRect(rf, cell);
+                style.DrawRectangle(rankRect, style.ForeColor, g);
+                // Draws the entry at index cell − 1, which is not necessarily r, so the array
+                // layout decides which list appears in each cell.
+                DrawSingleRank(g, rankRect, stockRank[cell - 1]);
             }
         }
 
@@ -417,15 +399,15 @@
         }
 
         /// <summary>
-        /// The column uses a 6-pixel left offset and the row a 20-pixel top offset. With colWidth
-        /// 200, rowHeight 150 and a click at (306, 200), col is 2, row is 2 and focusModule is 5.
-        /// No range check is made here.
+        /// The column uses a 6-pixel left offset and the row a 20-pixel top offset. With three
+        /// columns, colWidth 200, rowHeight 150 and a click at (306, 200), col is 2, row is 2 and
+        /// focusModule is 5. No range check is made here.
         /// </summary>
         public void OnMouseClick(int x, int y, Rectangle controlBounds)
         {
             int col = (int)((x - 6f) / colWidth + 1f);
             int row = (int)((y - 20f) / rowHeight + 1f);
-            focusModule = (row - 1) * 3 + col;
+            focusModule = (row - 1) * drawnCols + col;
             
             float _x = (col - 1) * colWidth;
             float _y = (row - 1) * rowHeight;
